Saving a project under another root folder closes the original before its folder is copied. If the copy then fails, for example on a full disk or a locked file, the user gets an error message but no longer has a project open. A half-filled target folder also stays behind and blocks a retry under the same name. After such a failure the original should be open again on the experiment that was active, and an unfinished copy should be gone. A target folder that existed beforehand must not be deleted. A successful save must behave as it does today.

CopyProject has two paths, and only the one for a different root folder is a problem. There the project manager closes the active project, the project folder is copied on disk, and the copied .CDP file is loaded as the new active project. Between the close and the load there is no open project at all. Everything that can go wrong with a large file copy goes wrong in exactly that gap.

The present handling of a failure is a message and nothing more. The catch blocks turn COM, IO, access and path-format exceptions into ShowError calls, and then the method ends. Nothing reopens what was closed and nothing removes what was half written. The message says that saving failed, but the user has also lost the working context, which a failed "save as" should never cost.

Take a project Beam in C:\Work\Beam, saved as Beam2 under D:\Archive. The target is D:\Archive\Beam2. If the disk fills up after some files, File.Copy throws an IOException. Today the user sees its text, Beam is closed, and D:\Archive\Beam2 holds part of the project. A second attempt with the same name and root is then refused, because CheckName rejects a target folder that already exists. The user has to find and delete the leftovers by hand first.

With the new lines the same failure goes differently. The path C:\Work\Beam\Beam.CDP is remembered just before the close. When the copy breaks off, D:\Archive\Beam2 is removed, the IOException text is shown as before, and Beam is loaded again on the experiment that was active. The user is back where they started and can retry with the same name once there is space.

I considered avoiding the gap altogether by copying first and closing afterwards. The existing comment says that the project must be closed before its folder is copied and the copy is loaded, so that order is a requirement of the manager and I keep it. Recovery after the fact is the way that respects it.

The recovery belongs in a finally block rather than in each catch. The four catch blocks do not cover every exception: an ArgumentException from Path.Combine, for instance, passes through to the caller. With finally, the original is reopened in that case too, and the exception still reaches the caller as it does now. One local, projectFileToReopen, carries the state. It is null as long as nothing needs restoring, it is set immediately before the close, and it is cleared once the copy is open.

Setting it before the close and not after covers a close that throws after it has already taken effect. The opposite case, a close that throws while the project is still open, must not trigger a second load. ReopenOriginalProject therefore asks the manager for the active project first and loads only if there is none. The present code already compares that result with null after the load, so null is probably what the manager returns when nothing is open.

Clearing the local marks the point of no return. If the copy has been loaded and RenameProject then fails, the user has a complete copy open under its old name. Bringing the original back at that moment would take away a project that is open and usable, so that case keeps today's result: the message appears and the copy stays open.

The load can also end without an exception and without an active project, which the existing null check anticipates. Today the rename is skipped and the user is left with nothing. The new lines return at that point, and the finally block reopens the original. I add no message there, since no exception supplies a text and the manager probably reports its own load problems. The caller-visible difference is that the original is open instead of nothing.

Removing the unfinished folder needs more care than reopening, because it deletes files. CopyProjectFolder records whether the target exists before it starts, and it cleans up only if the folder was absent then and the copy did not finish. The dialog normally rejects an existing folder, but one can appear between validation and copying, and other code creates this view model and calls CopyProject directly. If D:\Archive\Beam2 is already there with someone's files in it, the copy may still fail on a name clash, and the folder stays as it does today.

A copy that finishes but cannot be loaded is a different matter. The files in D:\Archive\Beam2 are complete, and the manager may have touched them before it gave up. I leave them in place and only reopen the original. Deleting a full set of project data because of a load error seems worse to me than leaving a folder that the user can inspect, even though it means choosing another name for the next attempt.

Read-only files are the trap in the cleanup. File.Copy carries the read-only attribute over to the new file, and Directory.Delete then refuses to remove it. RemoveUnfinishedCopy resets the attributes of every file below the target first. If the removal still fails, its own message is shown, because the leftover folder is what would block the retry. It appears before the message with the actual cause, since the inner cleanup runs before the outer catch. Neither recovery step lets an IO or access failure escape, and reopening also handles COM failures, so none of these replaces the original exception.

After a recovery this view model still holds the project object from before the close, while the manager has probably created a new one. That is no worse than after a successful save, which also leaves the closed project behind. The navigator builds a new view model from the active project each time it starts a save, so the next attempt there works with the reopened project.

Tests can set ProjectManager and MessageHandler to fakes and use temporary folders. A copy that fails midway should leave no target folder, produce the failure message and load the original .CDP file with the previously active experiment. The same failure with a target that existed beforehand must leave its files alone. A load that throws should keep the copied files and reopen the original, while a failing rename should not. A successful save should load exactly one file, the one in the target folder.

@@ -103,10 +103,18 @@
     /// Two paths. In the same root folder the manager copies the project itself. In another root
     /// the project is saved and closed, its folder is copied on disk, the copy is reopened and
     /// renamed, and the default experiment selection is restored. COM, IO, access and path-format
-    /// failures are shown as a message and not rethrown.
+    /// failures are shown as a message and not rethrown. When the copy in another root cannot be
+    /// made or opened, an unfinished target folder is removed and the original project is opened
+    /// again.
     /// </summary>
     public void CopyProject()
     {
+      // Set as long as the original project is closed, or about to be, and its copy is not open
+      // yet. The finally block reopens this file, so a failure in between does not leave the user
+      // without a project.
+      string projectFileToReopen = null;
+      string lastExperiment = null;
+
       try
       {
         if (ProjectManager != null)
@@ -121,8 +129,9 @@
           }
           else
           {
-            // Captured before closing, because the reloaded copy is opened on this experiment.
-            var lastExperiment = (project.GetActiveExperiment() as IDSNavigatorItem)?.DisplayName;
+            // Captured before closing, because the reloaded copy, or the original after a failure,
+            // is opened on this experiment.
+            lastExperiment = (project.GetActiveExperiment() as IDSNavigatorItem)?.DisplayName;
 
             // Saving first means the files on disk hold the current state before they are copied.
             ProjectManager.SaveProjectInteractive();
@@ -145,6 +154,11 @@
               }
             }
 
+            // Remembered before closing, so the original can be restored even if closing it fails
+            // halfway.
+            var sourceDir = project.ProjectRoot;
+            projectFileToReopen = Path.Combine(sourceDir, oldName + ".CDP");
+
             // The project must be closed before its folder is copied and the copy is loaded as the
             // active project.
             ProjectManager.CloseProjectInteractive();
@@ -153,10 +167,9 @@
             // has already rejected a folder that exists there, and File.Copy below fails on any
             // existing file.
             var targetDir = Path.Combine(SelectedRootDirectory, Name);
-            var sourceDir = project.ProjectRoot;
             if (Directory.Exists(sourceDir))
             {
-              CopyDirectory(sourceDir, targetDir);
+              CopyProjectFolder(sourceDir, targetDir);
             }
 
             // The copied files still carry the old name, so the .CDP file is opened under oldName
@@ -164,7 +177,17 @@
             ProjectManager.LoadExperimentFromURI(Path.Combine(targetDir, oldName + ".CDP"), lastExperiment);
 
             newProject = ProjectManager.GetActiveProject();
-            if (newProject != null && oldName != Name)
+            if (newProject == null)
+            {
+              // The copy was not opened; the finally block brings the original back.
+              return;
+            }
+
+            // From here on the copy is the open project, so a later failure must not replace it
+            // with the original.
+            projectFileToReopen = null;
+
+            if (oldName != Name)
             {
               ProjectManager.RenameProject(oldName, Name); // RenameProject is ok, because "new" Project is in Application
             }
@@ -201,6 +224,13 @@
       {
         ShowError(ex.Message);
       }
+      finally
+      {
+        if (projectFileToReopen != null)
+        {
+          ReopenOriginalProject(projectFileToReopen, lastExperiment);
+        }
+      }
     }
 
     /// <summary>
@@ -604,6 +634,60 @@
     }
 
     /// <summary>
+    /// Copies the project folder and removes the target again when the copy does not finish.
+    /// A target that existed before is left alone, because it may hold files of someone else.
+    /// </summary>
+    /// <param name="source">The project folder to copy.</param>
+    /// <param name="target">The folder that receives the copy.</param>
+    private void CopyProjectFolder(string source, string target)
+    {
+      var targetExisted = Directory.Exists(target);
+      var finished = false;
+      try
+      {
+        CopyDirectory(source, target);
+        finished = true;
+      }
+      finally
+      {
+        if (!finished && !targetExisted)
+        {
+          RemoveUnfinishedCopy(target);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Deletes a partly copied project folder. Failures are shown and not rethrown, so they do not
+    /// hide the reason why the copy stopped.
+    /// </summary>
+    /// <param name="target">The folder to delete.</param>
+    private void RemoveUnfinishedCopy(string target)
+    {
+      try
+      {
+        if (Directory.Exists(target))
+        {
+          // File.Copy keeps the read-only attribute, and Directory.Delete refuses such files.
+          foreach (var file in Directory.GetFiles(target, "*", SearchOption.AllDirectories))
+          {
+            File.SetAttributes(file, FileAttributes.Normal);
+          }
+
+          Directory.Delete(target, true);
+        }
+      }
+      catch (IOException ex)
+      {
+        ShowError(ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ShowError(ex.Message);
+      }
+    }
+
+    /// <summary>
     /// Copies the content of source and target directory
     /// </summary>
     /// <param name="source">The source.</param>
@@ -636,7 +720,36 @@
     }
 
     /// <summary>
-    /// Shows an error message for a failed save as operation.
+    /// Opens the original project again after its copy could not be made or opened.
+    /// </summary>
+    /// <param name="projectFile">The .CDP file of the original project.</param>
+    /// <param name="experiment">The experiment that was active before the project was closed.</param>
+    private void ReopenOriginalProject(string projectFile, string experiment)
+    {
+      try
+      {
+        // A project is still open when closing it failed; loading it a second time is not needed.
+        if (ProjectManager.GetActiveProject() == null)
+        {
+          ProjectManager.LoadExperimentFromURI(projectFile, experiment);
+        }
+      }
+      catch (COMException comEx)
+      {
+        ShowError(comEx.Message);
+      }
+      catch (IOException ex)
+      {
+        ShowError(ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ShowError(ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Shows an error message for a failed save as operation or for a failed recovery from it.
     /// </summary>
     /// <param name="exceptionMessage">The message of the exception.</param>
     private void ShowError(string exceptionMessage)
